When a parry happens, the defender already plays a variant of the parry effect that matches the kind of weapon that was parried. The attacker's "parried" feedback is always the generic one, so a blade and a club bouncing off look identical from the attacker's side. The attacker's feedback should pick up the same type-specific variant, and keep the generic effect when the hit has no variant.

In Begin, the parry takes the `CombatSourceInfo` from the incoming hit's container. When that info has a non-empty `ParryEffectSuffix`, the defender's effect set triggers "parry" plus the suffix. Otherwise it triggers plain "parry". A little further down, the attacker's controller gets its own feedback, but that call is hard-coded to `offence.Trigger("parried", offenceModel)`. The suffix never reaches it. The type information describes the attacking weapon, so the attacker is the side that most obviously should reflect it, and today it cannot.

The cheapest option is to copy the existing if/else around the "parried" call. That would leave two copies of the same suffix rule, and they would drift apart the next time someone changes it. Instead I want one small private static helper that takes a base effect name and the type info. It returns the base name with the suffix appended when the suffix is present and non-empty, and the bare base name otherwise. The defender's trigger and the attacker's trigger both go through it. The defender's if/else collapses into a single call with the same outcome, so nothing changes on that side. I leave the shield case alone: when the shield's effect set takes over, the actor's own effect set still fires generic "parry", because that is a separate, deliberate behaviour.

Worked through with values: if the hit's type info carries the suffix "_blade", the defender currently triggers "parry_blade" and the attacker triggers "parried". With the helper, the defender still triggers "parry_blade" and the attacker now triggers "parried_blade". If the type info is null, or its suffix is null or empty, both sides trigger exactly what they do today, "parry" and "parried".

The null check on the type info and the `string.IsNullOrEmpty` test move unchanged into the helper, so a hit container without source info behaves as before. The attacker branch is still guarded by `source != null`, so a source object without a Controller still produces no attacker feedback. One consequence is the same as the existing defender behaviour. The "fall back on generic effect" comment really means falling back when there is no suffix. Nothing checks whether the suffixed effect exists in the effect set. Any weapon type that defines a suffix therefore needs a matching "parried" plus suffix entry in attacker effect sets, otherwise the attacker gets nothing where it used to get "parried". That is a content requirement rather than a code one. I update the comment on the feedback block to say it now shares the suffix.

A test should set up a hit whose container reports a suffix and check that the defender's effect set receives "parry" plus the suffix and the attacker's receives "parried" plus the suffix. A second case, with no suffix, should show the plain names on both sides. A third should cover a shielded player, confirming that the shield's effect set gets the suffixed "parry" and the actor's own effect set still gets plain "parry".

@@ -91,15 +91,7 @@
 		// if no type-specific variation
 		CombatSourceInfo typeInfo = stimulus.Effect.Container.CombatSourceInfo;
 		// The suffixed effect fires when a suffix exists; otherwise the generic "parry" fires.
-		if(typeInfo != null && !string.IsNullOrEmpty(typeInfo.ParryEffectSuffix))
-		{
-			string parryEffect = "parry" + typeInfo.ParryEffectSuffix;
-			defence.Trigger(parryEffect, defenceModel);
-		}
-		else
-		{
-			defence.Trigger("parry", defenceModel);
-		}
+		defence.Trigger(GetEffectName("parry", typeInfo), defenceModel);
 
 		// When the shield took over the parry effect, the actor's own effect set still fires the
 		// generic parry, so both play.
@@ -108,14 +100,15 @@
 			EffectSet.Trigger("parry", Model);
 		}
 
-		// Apply stimulus feedback
+		// Apply stimulus feedback, using the same type-specific suffix as the defence so the
+		// attacker sees a variation matching its weapon type, or the generic "parried" if none.
 		Controller source = stimulus.Effect.Container.Source.GetComponent<Controller>();
 		// Attacker feedback fires only when the hit's source object carries a Controller.
 		if(source != null)
 		{
 			EffectSet offence	= source.EffectSet;
 			Model offenceModel	= source.Model;
-			offence.Trigger("parried", offenceModel);
+			offence.Trigger(GetEffectName("parried", typeInfo), offenceModel);
 		}
 
 		// With IgnoreAnimation the action completes immediately and reports false, after all its
@@ -199,6 +192,21 @@
 	//-----------------------------------------------------------------------------------
 	// Private:
 	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the base effect name with the hit type's parry suffix appended, or the base name
+	/// alone when there is no type info or its suffix is empty.
+	/// </summary>
+	private static string GetEffectName(string baseName, CombatSourceInfo typeInfo)
+	{
+		if(typeInfo != null && !string.IsNullOrEmpty(typeInfo.ParryEffectSuffix))
+		{
+			return baseName + typeInfo.ParryEffectSuffix;
+		}
+
+		return baseName;
+	}
+
+	//-----------------------------------------------------------------------------------
 	private Controller Controller
 	{
 		get
